Most achievement checks in SteamAchievement repeat the same read-the-flag-then-unlock step by hand, with every Steam ID typed twice, and the endless score limits are written out in two separate methods. One mistyped ID would read one achievement and set another, and adding a hero or moving a score tier means keeping several copies in step. Rework the hero, enemy, training, tier and endless checks so that each ID and each endless limit is stated once and all of them share one unlock step. Existing callers must keep unlocking exactly the same achievements under the same conditions.

The class already has the step that everything needs. CheckAchievement takes a name, reads the earned flag and goes on to UnlockSteamAchievement only when the flag is false. The class summary says that only the endless and clear methods reuse it. The hero, enemy, training and tier checks each carry their own copy of the same thing: seventeen hero cases, three enemy cases, three training cases and the single tier check, twenty-four copies in all.

The cost is not only length. In each copy the ID appears as two separate string literals, one handed to GetAchievement and one to UnlockSteamAchievement. The compiler has no opinion on whether they agree. If someone adds a hero by copying a case and changes just one of the two, the check reads one achievement and sets another, and nothing complains. I find no mismatch in the present strings, so this is about removing the opening for one, not about repairing a wrong unlock.

The endless checks have a related problem in numbers instead of names. The names sit in endlessAchiveMentName, but the limits 20000000, 10000000, 3000000 and 1000000 are typed out in CheckEndlessAchiveMent and again in CheckAllEndlessAchiveMent. Moving one tier means finding both, and missing one would make the two methods disagree about the same score. GetEndlessAchive also spells LOP_Endless_4 by hand although it is the last entry of the array.

For the heroes, the switch is really a lookup from a consecutive number to a string. Every case does the same work and only the ID differs, so an array indexed by questNum says the same thing in a form that can be read at a glance. I call it heroAchiveMentName, keeping the spelling that the class uses for its other array, and put one ID per line so that a new hero shows up as one new line.

The order of that array is now what carries the meaning, so it has to follow the case numbers exactly: LOP_Magician at 0, LOP_Crossbowman at 3, LOP_Berserker at 12 and LOP_AmamaNia at 16. The comment on the array states that it is indexed by quest number and that new IDs go at the end, because sorting the list or slipping one into the middle would quietly shift every later hero.

The switch also has a default branch that does nothing, and a bare array access would replace that with an exception. So CheckHeroAchiveMent returns early when questNum is negative or at least the array length. With questNum 3, the present code reads LOP_Crossbowman and unlocks it if it is not earned, and the new code picks entry 3 and does the same through CheckAchievement. With 17 or -1, the present code falls to default, and the new code returns before touching the array.

I considered tables for the enemy and training checks as well, and decided against them. Their cases are not uniform: Goblin and Orc each compare a different kill counter with 500, while Etc asks whether enemyIndex is 14. A table would need a delegate or a rule type per entry, which is more machinery than three short cases deserve. Keeping the switch and replacing the inner block with a call to CheckAchievement removes the doubled ID and leaves each condition easy to see.

The enemy conditions therefore stay as they stand. Species 8 with index 13 still fails the comparison and does nothing, and with index 14 it still reaches LOP_Dragon_Slayer. The kill counters are still read from questData at the moment of the call, so the existing comment about them already including the current kill holds as before.

The training check has one small difference in order. Today it reads the flag first and then looks at lv, so BlackSmithLv at lv 4 makes a Steam read and then does nothing with the answer. Once the level test guards the call to CheckAchievement, lv 4 makes no read at all, while lv 5 reads LOP_Blacksmith and unlocks it if needed. The read has no effect on what is unlocked, so no caller can tell, but the comment that describes lv 4 as reading the flag would become false and has to be reworded.

For the endless tiers I add endlessAchiveMentScore, a second array in the same order as endlessAchiveMentName. A small struct pairing the two would also work, but the names array already exists with a comment giving its order, and a parallel array of four numbers is the smaller step. Its comment says that the values must keep rising, since the loops depend on that.

Both methods then walk the tiers from the highest index down. CheckEndlessAchiveMent returns at the first limit that the score reaches, and CheckAllEndlessAchiveMent carries on to the bottom. For 12,000,000, the present CheckEndlessAchiveMent fails the 20,000,000 test, passes the 10,000,000 one, checks index 2 and returns. The loop fails at index 3, passes at index 2, checks LOP_Endless_3 and returns.

With the same score, CheckAllEndlessAchiveMent checks indices 2, 1 and 0 both before and after, in that order. Going upward would reach the same set, but it would change the order in which unlocks are sent, and I see no reason to disturb that. The comparison stays >=, so exactly 1,000,000 still earns the first tier and 999,999 earns nothing in either method.

The public surface must not move. EndlessGameManager calls GetEndlessAchive and passes its score to CheckEndlessAchiveMent, and WorldManager calls CheckAchiveMent at its own point, so names, parameters and return types all stay. GetEndlessAchive keeps returning the flag of the top tier and now takes the ID from the last entry of the names array. I also give CheckAchievement a summary, because the explanation about skipping the set-and-store step belongs there once every check relies on it, and the class summary has to stop saying that only some methods use it.

A test should pin the mapping above all, since that is where a slip would hide: each questNum from 0 to 16 against its expected ID, plus -1 and 17 doing nothing. For the endless methods, a score on each limit and one below it covers the comparisons, and 12,000,000 shows the difference between stopping at one tier and checking all the lower ones. Training needs lv 4 and 5 for MoveDis and BlackSmithLv, and 7 and 8 for PlusEnterHeroUnit. These calls go straight to SteamUserStats, so such tests probably need a running Steam client with the achievements reset beforehand.

@@ -2,8 +2,8 @@
 /// Turns game events into Steam achievements through Steamworks SteamUserStats. Each check reads an
 /// achievement's earned flag and, only if it is not yet earned, sets it and stores stats. Hero
 /// ownership, enemy kills, training levels, endless scores and difficulty clears each map to fixed
-/// achievement IDs. CheckAchievement is the generic read-then-unlock step that the endless and
-/// clear methods reuse.
+/// achievement IDs. CheckAchievement is the generic read-then-unlock step that every check in this
+/// class goes through.
 /// </summary>
 public class SteamAchievement : Singleton<SteamAchievement>
 {
@@ -14,6 +14,37 @@
     private string[] endlessAchiveMentName = { "LOP_Endless_1", "LOP_Endless_2", "LOP_Endless_3", "LOP_Endless_4" };
 
     /// <summary>
+    /// Lowest score that earns each entry of endlessAchiveMentName, in the same order. The values
+    /// must keep rising, because the endless checks walk them from the last entry down.
+    /// </summary>
+    private int[] endlessAchiveMentScore = { 1000000, 3000000, 10000000, 20000000 };
+
+    /// <summary>
+    /// Indexed by hero quest number, so the order is fixed: 0 is LOP_Magician and 16 is
+    /// LOP_AmamaNia. The ID for a new hero quest goes at the end.
+    /// </summary>
+    private string[] heroAchiveMentName =
+    {
+        "LOP_Magician",
+        "LOP_Spearman",
+        "LOP_Wizard",
+        "LOP_Crossbowman",
+        "LOP_Bard",
+        "LOP_Sorcerer",
+        "LOP_Paladin",
+        "LOP_Warlock",
+        "LOP_Gladiator",
+        "LOP_Druid",
+        "LOP_Priest",
+        "LOP_Shaman",
+        "LOP_Berserker",
+        "LOP_QuonTama",
+        "LOP_HimekumaRibon",
+        "LOP_AmaneMomo",
+        "LOP_AmamaNia"
+    };
+
+    /// <summary>
     /// SetAchievement changes the local stats, and StoreStats sends them to Steam; both run on
     /// every unlock.
     /// </summary>
@@ -24,103 +55,15 @@
     }
 
     /// <summary>
-    /// questNum 0 to 16 each map to one fixed ID, and any other value does nothing. Reading the
-    /// flag first skips the set-and-store step for achievements already earned.
+    /// questNum is an index into heroAchiveMentName, so 0 to 16 each map to one fixed ID, and any
+    /// other value does nothing.
     /// </summary>
     public void CheckHeroAchiveMent(int questNum)
     {
-        bool isSuccess = false;
-
-        switch (questNum)
-        {
-            case 0:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Magician", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Magician");
-                break;
-            case 1:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Spearman", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Spearman");
-                break;
-            case 2:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Wizard", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Wizard");
-                break;
-            case 3:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Crossbowman", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Crossbowman");
-                break;
-            case 4:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Bard", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Bard");
-                break;
-            case 5:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Sorcerer", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Sorcerer");
-                break;
-            case 6:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Paladin", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Paladin");
-                break;
-            case 7:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Warlock", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Warlock");
-                break;
-            case 8:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Gladiator", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Gladiator");
-                break;
-            case 9:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Druid", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Druid");
-                break;
-            case 10:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Priest", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Priest");
-                break;
-            case 11:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Shaman", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Shaman");
-                break;
-            case 12:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Berserker", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_Berserker");
-                break;
-            case 13:
-                Steamworks.SteamUserStats.GetAchievement("LOP_QuonTama", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_QuonTama");
-                break;
-            case 14:
-                Steamworks.SteamUserStats.GetAchievement("LOP_HimekumaRibon", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_HimekumaRibon");
-                break;
-            case 15:
-                Steamworks.SteamUserStats.GetAchievement("LOP_AmaneMomo", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_AmaneMomo");
-                break;
-            case 16:
-                Steamworks.SteamUserStats.GetAchievement("LOP_AmamaNia", out isSuccess);
-                if (!isSuccess)
-                    UnlockSteamAchievement("LOP_AmamaNia");
-                break;
-            default:
-                break;
-        }
+        if (questNum < 0 || questNum >= heroAchiveMentName.Length)
+            return;
+
+        CheckAchievement(heroAchiveMentName[questNum]);
     }
 
     /// <summary>
@@ -131,30 +74,19 @@
     {
         // The kill counters are read from questData, not passed in, so they must already include
         // the current kill when this is called.
-        bool isSuccess = false;
-
         switch (species)
         {
             case (int)EnemyType.Goblin:
                 if (Singleton<DataManager>.instence.questData.conditionData.killThe_GoblinSpecies >= 500)
-                {
-                    Steamworks.SteamUserStats.GetAchievement("LOP_Goblin_Slayer", out isSuccess);
-                    if (!isSuccess) UnlockSteamAchievement("LOP_Goblin_Slayer");
-                }
+                    CheckAchievement("LOP_Goblin_Slayer");
                 break;
             case (int)EnemyType.Orc:
                 if (Singleton<DataManager>.instence.questData.conditionData.killThe_OrcSpecies >= 500)
-                {
-                    Steamworks.SteamUserStats.GetAchievement("LOP_Ork_Hunter", out isSuccess);
-                    if (!isSuccess) UnlockSteamAchievement("LOP_Ork_Hunter");
-                }
+                    CheckAchievement("LOP_Ork_Hunter");
                 break;
             case (int)EnemyType.Etc:
                 if (enemyIndex == 14)
-                {
-                    Steamworks.SteamUserStats.GetAchievement("LOP_Dragon_Slayer", out isSuccess);
-                    if (!isSuccess) UnlockSteamAchievement("LOP_Dragon_Slayer");
-                }
+                    CheckAchievement("LOP_Dragon_Slayer");
                 break;
             default:
                 break;
@@ -163,34 +95,20 @@
 
     /// <summary>
     /// MoveDis and BlackSmithLv need lv 5 or more, and PlusEnterHeroUnit needs 8 or more. For
-    /// example, BlackSmithLv at lv 4 reads the flag and unlocks nothing.
+    /// example, BlackSmithLv at lv 4 does nothing, not even a read of the earned flag.
     /// </summary>
     public void CheckTrainingAchiveMent(int num, int lv)
     {
-        bool isSuccess = false;
-
         switch (num)
         {
             case (int)TrainingName.MoveDis:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Marathon_runner", out isSuccess);
-                if (!isSuccess)
-                {
-                    if (lv >= 5) UnlockSteamAchievement("LOP_Marathon_runner");
-                }
+                if (lv >= 5) CheckAchievement("LOP_Marathon_runner");
                 break;
             case (int)TrainingName.BlackSmithLv:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Blacksmith", out isSuccess);
-                if (!isSuccess)
-                {
-                    if (lv >= 5) UnlockSteamAchievement("LOP_Blacksmith");
-                }
+                if (lv >= 5) CheckAchievement("LOP_Blacksmith");
                 break;
             case (int)TrainingName.PlusEnterHeroUnit:
-                Steamworks.SteamUserStats.GetAchievement("LOP_Full_Party", out isSuccess);
-                if (!isSuccess)
-                {
-                    if (lv >= 8) UnlockSteamAchievement("LOP_Full_Party");
-                }
+                if (lv >= 8) CheckAchievement("LOP_Full_Party");
                 break;         
             default:
                 break;
@@ -202,12 +120,13 @@
     /// </summary>
     public void CheckTierAchiveMent()
     {
-        bool isSuccess = false;
-        Steamworks.SteamUserStats.GetAchievement("LOP_Hero", out isSuccess);
-        if (!isSuccess)
-            UnlockSteamAchievement("LOP_Hero");
-    }
-
+        CheckAchievement("LOP_Hero");
+    }
+
+    /// <summary>
+    /// The one read-then-unlock step behind every check. Reading the flag first skips the
+    /// set-and-store step for achievements already earned.
+    /// </summary>
     public void CheckAchievement(string name)
     {
         bool isSuccess = false;
@@ -241,7 +160,7 @@
     public bool GetEndlessAchive()
     {
         bool isSuccess = false;
-        Steamworks.SteamUserStats.GetAchievement("LOP_Endless_4", out isSuccess);
+        Steamworks.SteamUserStats.GetAchievement(endlessAchiveMentName[endlessAchiveMentName.Length - 1], out isSuccess);
         return isSuccess;
     }
 
@@ -251,27 +170,14 @@
     /// </summary>
     public void CheckEndlessAchiveMent(int score)
     {
-        if (score >= 20000000)
-        {
-            CheckAchievement(endlessAchiveMentName[3]);
-            return;
-        }
-        if (score >= 10000000)
-        {
-            CheckAchievement(endlessAchiveMentName[2]);
-            return;
-        }
-
-        if (score >= 3000000)
-        {
-            CheckAchievement(endlessAchiveMentName[1]);
-            return;
-        }
-
-        if (score >= 1000000)
-        {
-            CheckAchievement(endlessAchiveMentName[0]);
-            return;
+        // Walks from the top tier down, so the first limit reached is the highest one.
+        for (int i = endlessAchiveMentScore.Length - 1; i >= 0; i--)
+        {
+            if (score >= endlessAchiveMentScore[i])
+            {
+                CheckAchievement(endlessAchiveMentName[i]);
+                return;
+            }
         }
     }
 
@@ -281,17 +187,11 @@
     /// </summary>
     public void CheckAllEndlessAchiveMent(int score) //1 3 10 20
     {
-        if (score >= 20000000)
-            CheckAchievement(endlessAchiveMentName[3]);
-
-        if (score >= 10000000)
-            CheckAchievement(endlessAchiveMentName[2]);
-
-        if (score >= 3000000)
-            CheckAchievement(endlessAchiveMentName[1]);
-
-        if (score >= 1000000)
-            CheckAchievement(endlessAchiveMentName[0]);
+        for (int i = endlessAchiveMentScore.Length - 1; i >= 0; i--)
+        {
+            if (score >= endlessAchiveMentScore[i])
+                CheckAchievement(endlessAchiveMentName[i]);
+        }
     }
 
     public void GameClearAchivement() //전업적
